The update tests check that a Demo run leaves another database on the SQL Express instance listed ahead of TPGE. No test checks the same for a Database run, which detaches TPGE, replaces its files and attaches them again. Add cases for a Database run with a second database listed, both with TPGE attached and without it. The check matters because a Database run that drops or reorders another database would break that database.

The Demo case seeds the list file with the single entry "TPGE_Archive|archive.mdf". It then asserts that after Setup runs, the list holds that entry first and the Attached line second. The literal appears twice in that test, once in the Seed call and once in the expected array. The Database mode does more to the instance than Demo does. It detaches TPGE, overwrites TPGE.mdf and TPGE_log.ldf with fresh empty files, and attaches them again. The other Database cases probably seed only the TPGE line or nothing. So nothing checks that this detach and attach leaves a neighbouring entry in place.

I want two Database cases that mirror the existing setups with a second database present. The first seeds the archive entry and Attached. It expects the list to come back as archive then Attached, and it expects both TPGE files to read empty, so the old "old data" and "old log" text must be gone. The second seeds only the archive entry, so TPGE starts detached. It expects the same two-line list, with TPGE appended after the archive entry. That is the same order the Demo test already pins.

To stop the archive string from being copied in four places, I'll add a constant Archive next to Attached and use it in the Demo test as well. This changes nothing in the Demo test: it seeds and expects the same text. I'm choosing a constant rather than an extra parameter on Seed. Seed already takes the list lines as params, so passing Archive alongside Attached expresses both setups directly. It needs no new helper.

Here are the concrete inputs. With Seed(Archive, Attached) and Run("Database"), the new test expects SQLEXPRESS.databases to read exactly "TPGE_Archive|archive.mdf" and then the Attached line. It also expects the concatenated contents of TPGE.mdf and TPGE_log.ldf to be "". A Setup that rewrote the list with only TPGE would produce a one-line file and fail the Equal. A Setup that detached by position would also fail, because it would remove the archive entry instead of TPGE. With Seed(Archive) and Run("Database"), the list starts as one line. The test expects two lines, with Attached appended second.

Both new cases go through Run with the default missingInstallers of 0. They therefore also require all four setup.log lines and a zero exit code, like the other Database cases, and each still asserts the reboot line in stdout. Ordering is the edge case I care about. In the first case TPGE is already last, so detaching and re-adding it at the end keeps the order either way. The second case is the one that shows where a freshly attached TPGE lands. I'm not asserting anything about archive.mdf on disk, because the runs never write it.

@@ -17,6 +17,10 @@
   /// </summary>
   const string Data = @"c:\program files\ZALLENIX\TTG7000\TPG_E Database\";
   const string Attached = @"TPGE|c:\Program Files\ZALLENIX\TTG7000\TPG_E Database\TPGE.MDF|c:\Program Files\ZALLENIX\TTG7000\TPG_E Database\TPGE_LOG.LDF";
+  /// <summary>
+  /// Another database on the same instance; every run must keep it listed ahead of TPGE.
+  /// </summary>
+  const string Archive = "TPGE_Archive|archive.mdf";
   /// <summary>
   /// Expected setup.log lines in order; Run drops the first missingInstallers entries, so 2 leaves
   /// only the Touchscreen pair.
@@ -119,9 +123,29 @@
   [Fact]
   public void DemoLeavesOtherDatabasesAlone()
   {
-    Seed("TPGE_Archive|archive.mdf");
+    Seed(Archive);
     Assert.Contains(Reboot, Run("Demo"));
     // The other database stays first, and TPGE is added after it.
-    Assert.Equal(new[] { "TPGE_Archive|archive.mdf", Attached }, File.ReadAllLines(PathOf("SQLEXPRESS.databases")));
+    Assert.Equal(new[] { Archive, Attached }, File.ReadAllLines(PathOf("SQLEXPRESS.databases")));
+  }
+
+  [Fact]
+  public void DatabaseLeavesOtherDatabasesAlone()
+  {
+    Seed(Archive, Attached);
+    Assert.Contains(Reboot, Run("Database"));
+    // Only TPGE is detached and attached again, so the other database keeps its place.
+    Assert.Equal(new[] { Archive, Attached }, File.ReadAllLines(PathOf("SQLEXPRESS.databases")));
+    // Both files must be empty, meaning neither seeded text remains.
+    Assert.Equal("", File.ReadAllText(PathOf(Data + "TPGE.mdf")) + File.ReadAllText(PathOf(Data + "TPGE_log.ldf")));
+  }
+
+  [Fact]
+  public void DatabaseAttachesAfterOtherDatabasesWhenTPGEWasNotAttached()
+  {
+    Seed(Archive);
+    Assert.Contains(Reboot, Run("Database"));
+    // The other database stays first, and TPGE is added after it.
+    Assert.Equal(new[] { Archive, Attached }, File.ReadAllLines(PathOf("SQLEXPRESS.databases")));
   }
 }
